When something goes wrong while a WIM archive is being read, too much is left behind. If the image cannot be mounted, the two random folders made for it stay in the temp directory, and every retry adds two more. If copying fails during an extraction, the image stays mounted until the object is disposed. If the unmount fails during disposal, the file handle is never closed. Failed operations should clean up after themselves, while callers still get the original error and successful mounts, extractions and disposals behave as today.

Three failure paths here share one flaw: cleanup is written only for the case where everything went well. `Mount` creates its folders and forgets them if the native call refuses, `ExtractFiles` reaches `Unmount` only when the copy returns normally, and `Dispose` closes the file handle only if the unmount before it does not throw. I want to treat them together, because each is a case of a temporary resource outliving the operation that needed it.

The mount path is the easiest to hit. `Unpack` does not check the file, so a bad path or a damaged archive only shows up at the first mount. The compression stream factory passes any archive path ending in the WIM extension to `Unpack`, ignoring case, so ordinary callers can get there with nothing more than a wrong file name. By then `Mount` has already called `Directory.CreateDirectory` for both `MountFolder` and `MountTempFolder`. When `WimMountImage` returns false, it stores `LastError` and throws, and `IsMounted` stays false. Since `Unmount` does its work only for a mounted image, and `Dispose` asks it only when `IsMounted` is true, nothing ever removes those folders.

Take an archive path of `missing.wim`, with the random names coming out as `aaa.bbb` and `ccc.ddd`. Today both folders are created, the mount fails with a Win32 code, probably 2 for a file not found, and a `Win32Exception` reaches the caller while both folders stay in temp. A second attempt picks new names and leaves four. With the change, the same call stores the same code and throws the same exception, but both empty folders are gone by the time the caller sees it, and a second attempt leaves none either.

I wrap the folder creation and the native call in one try block and clean up in a catch that ends in a bare `throw`. Creation belongs inside, because the second `CreateDirectory` can fail after the first one succeeded. The error code has to be read before any cleanup, since deleting directories makes native calls of its own and could overwrite it; it is read right after the mount call, so that order holds. The cleanup must not replace the mount error either, so an `IOException` or `UnauthorizedAccessException` from deleting is ignored at that point. This also covers a folder that was never created, because `DirectoryNotFoundException` derives from `IOException`.

Removing the two folders is now needed in two places, so I put it in one small private helper. In the present `Unmount`, if the first `Directory.Delete` throws, the scratch folder is never tried. The helper uses try and finally, so the second folder gets its attempt whatever happens to the first. I keep the deletes non-recursive, as they are now. Deleting recursively inside a folder that has served as a mount point is not something I want to do blindly after an error. The price is that if a failed mount writes something into the scratch folder, that folder survives; I accept this, as the common refusals probably leave it empty.

On the normal unmount path, a deletion problem still surfaces as an exception, exactly because the helper itself swallows nothing; only the failed mount and the failed copy choose to ignore it. `IsMounted` is already false before the folders are deleted, so a deletion error there does not lead to a second unmount of an image that is no longer mounted. If both deletes fail, the exception from the second one is what the caller sees, which is a fair trade for having tried both.

For extraction, consider a filter that throws `InvalidOperationException` on some path. Today the exception leaves `ExtractFiles` straight from `CopyAll`, `Unmount` is skipped, and `IsMounted` stays true, so the image and its folders remain until somebody disposes the object. With the change, the catch unmounts first, `IsMounted` becomes false, and the same `InvalidOperationException` goes on to the caller. A full disk or a locked destination file takes the same route. A later extraction on the same object then simply mounts again.

A plain finally around the copy would be shorter, but it has a drawback: if the unmount failed too, its `Win32Exception` would replace the copy error, and the caller would lose the reason the extraction failed. So the failing path catches, tries to unmount, ignores the failures `Unmount` is known to produce, and rethrows. When that attempt fails at the native call, `IsMounted` stays true and `Dispose` tries once more, so nothing is given up for good. On the successful path `Unmount` is still called outside the try, and its errors are reported as before.

In `Dispose`, unmounting still comes first, but closing the handle moves into a finally, so a failed unmount no longer leaves the file open. The unmount exception still propagates. That also means `_disposedValue` is not set in that case, and the caller can call `Dispose` again to retry the unmount. Because the first call has now closed the handle, a second one would close it twice, so `FileHandle` is set to zero once it is closed. A caller who reads `FileHandle` after disposal will therefore see zero instead of a stale value.

I considered setting `_disposedValue` before the cleanup, which would also prevent a double close. It would turn the second `Dispose` into a no-op, though, and lose the retry that the present order allows. Clearing the handle keeps that chance. The remark on `MountFolder` needs a word as well: after a failed mount the property still names a folder, but that folder has normally been removed.

Tests should pin down the mount failure first: extract from a path that does not exist, expect `Win32Exception` with `LastError` equal to its native code, and check that neither `MountFolder` nor `MountTempFolder` exists afterwards. A second test, which needs a real image and probably elevated rights, should extract with a throwing filter, expect that very exception, and find `IsMounted` false and both folders gone. The failing unmount in `Dispose` is hard to provoke without replacing the native layer, so there I would at least check that disposing twice after packing is harmless and leaves `FileHandle` at zero.

@@ -37,7 +37,8 @@
 
 
         /// <summary>
-        /// Set on each new mount and left as is after unmount.
+        /// Set on each new mount and left as is after unmount or a failed mount, when the folder
+        /// itself has normally been deleted.
         /// </summary>
         public string MountFolder { get; private set; } = null;
 
@@ -94,16 +95,31 @@
             MountFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             MountTempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-            Directory.CreateDirectory(MountFolder);
-            Directory.CreateDirectory(MountTempFolder);
-
-
-            if (!Interop.WimApi.WimMountImage(MountFolder, FilePath, Index, MountTempFolder))
-            {
-                LastError = Marshal.GetLastWin32Error();
-                throw new Win32Exception(LastError);
-            }
-            IsMounted = true;
+            try
+            {
+                Directory.CreateDirectory(MountFolder);
+                Directory.CreateDirectory(MountTempFolder);
+
+                if (!Interop.WimApi.WimMountImage(MountFolder, FilePath, Index, MountTempFolder))
+                {
+                    LastError = Marshal.GetLastWin32Error();
+                    throw new Win32Exception(LastError);
+                }
+                IsMounted = true;
+            }
+            catch
+            {
+                // Unmount never runs for a failed mount, so the folders are removed here. A
+                // problem with that must not hide the reason the mount failed.
+                try
+                {
+                    DeleteMountFolders();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
 
         private void Unmount()
@@ -118,13 +134,25 @@
             if (Interop.WimApi.WimUnmountImage(MountFolder, FilePath, Index, false))
             {
                 IsMounted = false;
-                Directory.Delete(MountFolder);
-                Directory.Delete(MountTempFolder);
+                DeleteMountFolders();
             }
             else
             {
                 LastError = Marshal.GetLastWin32Error();
                 throw new Win32Exception(LastError);
+            }
+        }
+
+        private void DeleteMountFolders()
+        {
+            // The scratch folder gets its attempt even if the mount folder cannot be deleted.
+            try
+            {
+                Directory.Delete(MountFolder);
+            }
+            finally
+            {
+                Directory.Delete(MountTempFolder);
             }
         }
 
@@ -188,10 +216,25 @@
 
         public override void ExtractFiles(string destDirectory, Predicate<string> filter)
         {
-            // Mount and unmount bracket each extraction; if copying throws, the image stays
-            // mounted until Dispose.
+            // Mount and unmount bracket each extraction, also when copying throws.
             Mount();
-            CopyAll(new DirectoryInfo(MountFolder), new DirectoryInfo(destDirectory), filter);
+            try
+            {
+                CopyAll(new DirectoryInfo(MountFolder), new DirectoryInfo(destDirectory), filter);
+            }
+            catch
+            {
+                // The copy error is the one to report; if the image is still mounted after this,
+                // Dispose tries again.
+                try
+                {
+                    Unmount();
+                }
+                catch (Exception ex) when (ex is Win32Exception || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
             Unmount();
         }
 
@@ -218,16 +261,23 @@
             {
                 if (disposing)
                 {
-                    // Unmounting comes before closing the file handle; an unmount failure throws
-                    // and skips the rest of disposal.
-                    if (IsMounted)
+                    // Unmounting comes before closing the file handle; an unmount failure still
+                    // throws, but only after the handle is closed.
+                    try
                     {
-                        Unmount();
+                        if (IsMounted)
+                        {
+                            Unmount();
+                        }
                     }
-
-                    if (FileHandle != IntPtr.Zero)
+                    finally
                     {
-                        Interop.WimApi.WimCloseHandle(FileHandle);
+                        if (FileHandle != IntPtr.Zero)
+                        {
+                            Interop.WimApi.WimCloseHandle(FileHandle);
+                            // Dispose can be called again after a failed unmount.
+                            FileHandle = IntPtr.Zero;
+                        }
                     }
                 }
                 _disposedValue = true;
